An auto-rotating brick can end up crooked for good. When something stops the small swing back or the turn itself partway, the step finishes at an odd angle such as 100 degrees, and every later step carries that error along. Each step should come to rest a whole number of quarter turns from the angle the brick had when the effect began. If a turn ends short, the brick should briefly and silently keep trying to finish before the usual one-second wait, and otherwise recover on the next step. Unobstructed steps must keep their present motion and timing.

A step has two halves: the brick swings back 15 degrees, then turns forward 105, so that a brick at 0 goes to -15 and ends at 90. The arithmetic only works if the first half really covers its 15 degrees. `_HandleFeedForwardComplete` reads `_brick.zRotation` at that moment and adds 15 + 90 to it, so the end of the step depends on wherever the swing back happened to stop.

Both halves go through `_UpdateBrickRotation`, and I take it that a rotation requested there can be refused, wholly or in part, when the brick is up against something. In that case the angle read at the end of the swing is not the start minus 15. Nothing in the handler compares it with where the step began, and nothing after it does either.

Take a brick at 0 whose swing back is stopped at -5. The present lines compute -5 + 15 + 90 and turn it to 100. If the swing is refused altogether, the brick turns from 0 to 105. In the first case the next step starts from 100, swings to 85 and ends at 190, so the 10 degrees of error never go away. Each further blocked swing adds its own share on top.

The second half has the same weakness. If the forward turn from -15 is stopped at 40, `_HandleRotateComplete` starts the one-second timer as though the step had succeeded. The next step begins at 40, swings to 25 and heads for 130. A player who has lost manual rotation has no way to put that right, which is why I want the modifier to correct itself instead of only limiting the damage.

The cause is that every target is relative to the latest reading. I therefore want one fixed reference: the angle the brick has in `Apply`, stored just before the first `_Rotate(false)`. From it, `_FindLandingRotation` works out the step's end angle before any movement starts, and both the forward turn and the check afterwards use that stored value. I prefer the angle at `Apply` to absolute multiples of 90, because a brick that starts at an unusual angle today keeps its offset, and I see no reason to change that.

A simpler idea is to keep a running target and add 90 whenever a step succeeds. That goes wrong if some other effect turns the brick between two steps, because the stored target may then lie behind it and the brick would spin backwards. Deriving the landing from the current angle and the reference each time always gives an angle ahead of the brick. The price is that a deliberate off-grid turn by another effect is straightened out by the next step, which I think is what an auto-rotating brick should do.

The choice of the next angle needs care near a quarter turn. A brick whose forward turn is refused completely stays at -15, and the nearest quarter angle ahead is 0, so a naive rule would spend a whole step undoing the swing. I skip a landing that is no further away than the swing back plus the tolerance, 15.5 degrees in all. From -15 the remaining 15 becomes 105 and the step lands on 90. From 40 the remaining 50 stands and it also lands on 90. From 80 the remaining 10 becomes 100 and it lands on 180, which is still a clean angle.

I also have to allow for `zRotation` coming back wrapped into 0 to 360, which still has to be checked. The present code survives that because it adds 105 to whatever it reads: 345 becomes 450. Tweening from 345 straight to a stored 90 would turn the brick the wrong way. Using `Mathf.DeltaAngle` for the remaining turn gives 105 from either -15 or 345, and `Mathf.Repeat` does the same job when the landing is chosen. The largest forward turn is just over 120 degrees, safely under the 180 at which the shortest direction would flip. This needs the `UnityEngine` import.

Aligning the next step alone would still leave a blocked brick crooked for the full second of waiting, perhaps long enough for it to come down that way. So when the forward turn ends more than half a degree from its landing, I try again at once, up to three times at 0.2 seconds each. These attempts use `Ease.OutQuad`, since an elastic curve would overshoot in a tight space, and they play no sound because they belong to the same step. The limit matters: a brick wedged against a wall must fall back to the ordinary rhythm and not push without end. A step that stays blocked therefore lasts at most 0.6 seconds longer before the wait begins.

Going back to the first example, the brick stopped at -5 now has 90 as its landing, fixed while it was still at 0. The forward turn covers 95 degrees and ends at 90. In the other example, the brick stopped at 40 first gets its three short attempts, and if they all fail it waits, swings to 25 and then turns to 90. An unobstructed step still goes 0, -15, 90 with the same easing and the same 0.2 and 0.45 seconds, and then waits its second.

The type is created without arguments when spells are set up, and the networking code recognises it by type, so the constructor and the class name stay as they are. Whether remote copies of a brick run their own steps is something I would still check, but with equal starting angles they work towards the same landings. The summary at the top of the class also has to change, because it promises a fixed forward turn of 105 degrees, which no longer holds for a blocked step.

Tests should pin down the free sequence from 0 to 90 to 180, a swing stopped at -5 that still lands on 90, and a turn held at 40 that gets exactly three short attempts before the timer starts. I would also cover a refused turn left at -15 that reaches 90 on the next step, an obstacle that clears during the second attempt, and a starting angle of 30 that lands on 120. Running the cases with both wrapped and unwrapped angle readings guards the direction of the turn.

@@ -1,20 +1,31 @@
 /*
  * Turns the brick 90 degrees in repeating steps until it is stopped. Apply only completes when
  * rotation is already disallowed; otherwise it locks player rotation and starts the first step
- * without sound. Each step tweens zRotation back 15 degrees in 0.2 s and then forward 105 degrees
- * in 0.45 s, for example 0 to -15 to 90. It then waits one second on a timer that advances only
- * while active and not paused.
+ * without sound. Each step tweens zRotation back 15 degrees in 0.2 s and then forward in 0.45 s to
+ * a landing angle that is fixed when the step starts, for example 0 to -15 to 90. Landing angles
+ * lie whole quarter turns from the angle the brick has in Apply, so a blocked step does not leave
+ * the later ones crooked. A turn that ends short is retried up to three times, 0.2 s each. The
+ * step then waits one second on a timer that advances only while active and not paused.
  */
 using DG.Tweening;
+using UnityEngine;
 
 public class AutoRotateBrickModifier : AbstractBrickRotationModifier {
 	private const float							_TIME					= 1f;
 	private const float							_FEED_FORWARD_TIME		= 0.2f;
 	private const float							_ROTATION_TIME			= 0.45f;
+	private const float							_SETTLE_TIME			= 0.2f;
+	private const int							_MAX_SETTLE_ATTEMPTS	= 3;
+	private const float							_QUARTER_TURN			= 90f;
+	private const float							_SWING_BACK				= 15f;
+	private const float							_ANGLE_TOLERANCE		= 0.5f;
 
 	private	Tweener								_tweener;
 	private Timer								_timer;
 	private float								_prevRotation;
+	private float								_originRotation;
+	private float								_landingRotation;
+	private int									_settleAttempts;
 	private RandomAudioEffect					_audioEffect;
 	private bool								_active					= true;
 
@@ -47,6 +58,7 @@
 
 		base.Apply();
 
+		_originRotation = _brick.zRotation;
 		_Rotate(false);
 		_OnComplete();
 	}
@@ -65,7 +77,9 @@
 
 	private void _Rotate(bool playAudio = true) {
 		_CleanupTimer();
-		float rotation = _brick.zRotation - 15;
+		_landingRotation = _FindLandingRotation(_brick.zRotation);
+		_settleAttempts = 0;
+		float rotation = _brick.zRotation - _SWING_BACK;
 		_prevRotation = _brick.zRotation;
 
 		if(playAudio) {
@@ -115,13 +129,51 @@
 	}
 
 	private void _HandleFeedForwardComplete() {
-		float rotation = _brick.zRotation + 15 + 90;
+		_TurnToLanding(_ROTATION_TIME, Ease.InOutElastic);
+	}
+
+	/// <summary>
+	/// Returns the next angle ahead that lies whole quarter turns from the origin. An angle no
+	/// further away than the swing back is skipped, so a brick that is still held in its swing
+	/// back does not spend a whole step on returning to where it came from.
+	/// </summary>
+	private float _FindLandingRotation(float rotation) {
+		float turned = Mathf.Repeat(rotation - _originRotation, _QUARTER_TURN);
+		float remaining = _QUARTER_TURN - turned;
+
+		if(remaining <= _SWING_BACK + _ANGLE_TOLERANCE) {
+			remaining += _QUARTER_TURN;
+		}
+
+		return rotation + remaining;
+	}
+
+	private bool _HasLanded() {
+		return Mathf.Abs(Mathf.DeltaAngle(_brick.zRotation, _landingRotation)) <= _ANGLE_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Tweens from the real angle to the landing angle of this step. The difference is taken with
+	/// DeltaAngle, so it does not matter whether zRotation is wrapped to 0-360.
+	/// </summary>
+	private void _TurnToLanding(float time, Ease ease) {
+		float start = _brick.zRotation;
+		float rotation = start + Mathf.DeltaAngle(start, _landingRotation);
 
 		_CleanupTweener();
-		_tweener = DOTween.To(_UpdateBrickRotation, _brick.zRotation, rotation, _ROTATION_TIME).SetEase(Ease.InOutElastic).OnComplete(_HandleRotateComplete);
+		_tweener = DOTween.To(_UpdateBrickRotation, start, rotation, time).SetEase(ease).OnComplete(_HandleRotateComplete);
 	}
 
+	/// <summary>
+	/// Retries a turn that ended short a few times, then starts the wait for the next step.
+	/// </summary>
 	private void _HandleRotateComplete() {
+		if(!_HasLanded() && _settleAttempts < _MAX_SETTLE_ATTEMPTS) {
+			_settleAttempts++;
+			_TurnToLanding(_SETTLE_TIME, Ease.OutQuad);
+			return;
+		}
+
 		_CleanupTimer();
 		_timer = new Timer(_TIME, false);
 		_timer.complete += _HandleTimerComplete;
